The re-order dialog can only be driven with the mouse. Each move needs a click on the up or down button, and a row can only travel one place per click. Putting the last of twenty fields first takes nineteen clicks. While the list has focus, the keyboard should move the selected row too: Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should send it straight to the first or last place. Buttons, Cancel and the order reported on OK should behave exactly as they do now.

The dialog fills the list view with one item per string, keyed by its original position. MoveUp and MoveDown each read the selected row's index from GetSelectionIndex. Each one returns early when there is no selection or the row is already at the edge. Otherwise it removes the item, inserts it one place over and re-selects it. The only way to reach those two methods is through ubtnWordUp_Click and ubtnWordDown_Click. The form has no keyboard handling of its own, so any key pressed in the list goes to the list's own navigation. There is also no way to move a row further than one place at a time.

I want four shortcuts, active only while the list holds focus. Ctrl+Up and Ctrl+Down should do what the buttons do. Ctrl+Home and Ctrl+End should move the selected row to the first or the last place. The button handlers already hand focus back to ulvDisplayText after each move, and the Shown handler selects the first row and focuses the list. So a user can mix button clicks and keystrokes without ever losing the selection.

For catching the keys I override ProcessCmdKey on the form rather than subscribing to KeyDown on the list. ProcessCmdKey runs before the focused control processes the keystroke. That way I don't depend on whether the list view raises KeyDown before or after its own arrow-key navigation. A KeyDown handler could let the list move its active row first and then reorder it, which would be hard to reason about. Turning on KeyPreview would also work, but it routes every key through the form for no gain. I check ulvDisplayText.ContainsFocus so the shortcuts never act when focus sits on OK or Cancel. Every other key goes on to base.ProcessCmdKey untouched.

A matched shortcut returns true even when nothing moves, for example Ctrl+Up on the first row. I think that is the more predictable choice. Otherwise the list would treat Ctrl+Up at the top edge as its own navigation key, while the same keystroke reorders everywhere else. The cost is that Ctrl+Home and Ctrl+End no longer reach the list for jumping to the first or last row while it has focus. Plain Home and End are not intercepted and should still do that.

The remove, insert and re-select steps already appear twice, and two new moves would make four copies. I pull them into one helper, MoveItem, that takes the current and target display positions. The bounds checks stay in each caller, where they say plainly which case returns early. MoveDown keeps its exact guard, nidx < 0 or nidx >= Items.Count - 1, along with its comment, and MoveUp keeps nidx <= 0. MoveToTop uses the same guard as MoveUp and targets position 0. MoveToBottom uses the guard from MoveDown and targets Items.Count - 1. The comment about re-selecting the moved row moves into the helper along with the code it describes. I keep the button path on the same methods so the buttons and keys cannot drift apart.

The insert index needs care for a move to the bottom. The target Items.Count - 1 is computed before the removal, and after RemoveAt the collection is one shorter. That index therefore equals the new count, which means an append, and that is the intent. Moving up or to the top inserts below the reduced count, so those cases are safe too. The target index is also the row's final display position, so passing it to SelectItem selects the moved row. SelectItem would clamp an out-of-range index anyway, but none arises here.

Take the values A, B and C with A selected. Today Ctrl+End only moves the list's own focus, the order stays A, B, C, and OK gives Indexes of 0, 1, 2. With the shortcuts, Ctrl+End gives B, C, A with A still selected, and OK gives 1, 2, 0. A second example starts from the same list with C selected. Ctrl+Home gives C, A, B, so Indexes are 2, 0, 1, the same as the case the field comment on m_indexes describes. Reaching that order today takes two clicks on the up button.

The rest of the dialog stays as it is. SaveIndexRefs still reads keys in display order. Cancel still leaves Indexes alone, and OKClicked is still set only by OK or through its public setter. Callers that add field or line-header names to Values and read Indexes after OK see no difference. The UI test that presses the down button and then OK goes through the same MoveDown guard, so its result is unchanged.

Two comments need updating. The file header lists what the buttons do and should now mention the keys. The comment in the Shown handler says the first row is selected so the up and down buttons work without a click. That reason now covers the shortcuts as well, so I extend it.

A test should select the first of three rows, send Ctrl+End and then press OK, expecting Indexes of 1, 2, 0. A second case should send Ctrl+Up with the first row selected and confirm the order is unchanged. Another should send Ctrl+Home with the last row selected, expecting 2, 0, 1. It is also worth checking that Ctrl+Down does nothing while focus sits on the OK button.

@@ -2,8 +2,9 @@
  * Lets the user re-order a list of strings in a modal dialog. The caller sets Values, and
  * optionally Caption, before showing the form. When the form is shown, it fills the list view with
  * one item per string, keyed by that string's original position. The up and down buttons move the
- * selected item by one place. OK turns the final order into Indexes, while Cancel leaves Indexes
- * and OKClicked untouched.
+ * selected item by one place. While the list has focus, Ctrl+Up and Ctrl+Down do the same from the
+ * keyboard, and Ctrl+Home and Ctrl+End move the selected item to the first or last place. OK turns
+ * the final order into Indexes, while Cancel leaves Indexes and OKClicked untouched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -130,8 +131,8 @@
                 return;
             }
             DisplayStrings();
-            // Starting with the first row selected lets the up and down buttons work without a
-            // click in the list.
+            // Starting with the first row selected lets the up and down buttons and the Ctrl
+            // shortcuts work without a click in the list.
             SelectItem(ulvDisplayText, 0);
             TrySetActiveControl(ulvDisplayText);
         }
@@ -153,6 +154,31 @@
             {
                 Text = m_caption;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before the list sees the key, so its own navigation never runs first.
+            // A matched shortcut is swallowed even when the row is already at the edge.
+            if (ulvDisplayText.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveUp();
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveDown();
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveToTop();
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveToBottom();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         int GetSelectionIndex()
@@ -186,11 +212,7 @@
             {
                 return;
             }
-            UltraListViewItem uitem = ulvDisplayText.Items[nidx];
-            ulvDisplayText.Items.RemoveAt(nidx);
-            ulvDisplayText.Items.Insert(nidx + 1, uitem);
-            // Re-selecting the moved row lets repeated clicks keep moving the same item.
-            SelectItem(ulvDisplayText, nidx + 1);
+            MoveItem(nidx, nidx + 1);
         }
 
         void MoveUp()
@@ -201,10 +223,39 @@
             {
                 return;
             }
-            UltraListViewItem uitem = ulvDisplayText.Items[nidx];
-            ulvDisplayText.Items.RemoveAt(nidx);
-            ulvDisplayText.Items.Insert(nidx - 1, uitem);
-            SelectItem(ulvDisplayText, nidx - 1);
+            MoveItem(nidx, nidx - 1);
+        }
+
+        void MoveToTop()
+        {
+            int nidx = GetSelectionIndex();
+            // No selection, or already the first row.
+            if (nidx <= 0)
+            {
+                return;
+            }
+            MoveItem(nidx, 0);
+        }
+
+        void MoveToBottom()
+        {
+            int nidx = GetSelectionIndex();
+            // No selection, or already the last row.
+            if (nidx < 0 || nidx >= ulvDisplayText.Items.Count - 1)
+            {
+                return;
+            }
+            // After the removal the list is one shorter, so this index appends the item.
+            MoveItem(nidx, ulvDisplayText.Items.Count - 1);
+        }
+
+        void MoveItem(int nfromidx, int ntoidx)
+        {
+            UltraListViewItem uitem = ulvDisplayText.Items[nfromidx];
+            ulvDisplayText.Items.RemoveAt(nfromidx);
+            ulvDisplayText.Items.Insert(ntoidx, uitem);
+            // Re-selecting the moved row lets repeated clicks or keys keep moving the same item.
+            SelectItem(ulvDisplayText, ntoidx);
         }
 
         void SelectItem(UltraListView lv, int nseldisplayidx)
